When a move cuts several separate groups of bubbles loose at once, they are all scored as one drop, and the score is placed at the average position of everything that falls. If one group hangs on the left and another on the right, the score appears between them, where nothing fell. Each connected group should score as a drop of its own, with its own bubble count and at its own centre, so the player can see which fall earned what. All groups should still fall together within one gameplay state change, and a single group should score as it does now.

The command collects all the nodes that nothing holds into one flat list, `unheldNodes`, and treats that list as a single event. It passes the whole list to `GetCenter`, drops the whole list, and makes one call to `UpdateScoreCommand` with the total number of dropped bubbles. Nothing records that the list may consist of several pieces that were never linked to each other. That is the cause of the misplaced score: the average of two distant groups is a point that belongs to neither.

Take two bubbles at (0,0) and (2,0) on one side, and three at (10,0), (12,0) and (14,0) on the other, with no link between the sides. Under the present lines the sum is (38,0) over five bubbles, so there is one score update for 5 at (7.6,0), in the gap. What I want is an update for 2 at (1,0) and another for 3 at (12,0). With a single linked group at (1,2) and (3,4), today's result is one update for 2 at (2,3), and that has to remain the result.

The natural definition of a group is already here. The search for held nodes spreads through `adjacentNodes` and `ropeConnectedNodes`, so two nodes that would hold each other up are in the same group. I use exactly those links for the clusters. Grouping by distance on screen would be an alternative, but it would need a threshold and would separate two bubbles that fall together on a long rope. Following the links needs no tuning and agrees with the rule that decides what falls.

The set used for the search can serve a second time. Once `unheldNodes` is complete, `heldNodes` has done its first job, and adding each clustered node to it gives the visited marks for the flood fill at no extra cost. Every unheld node starts outside the set, so the first one met opens a cluster, and any later one that the fill has already reached is skipped. The queue is empty after the first search, so it can be reused too. The set must then stay out of its pool until the clusters are built, which moves the point its comment describes. The clusters keep their nodes in lists of their own, so nothing reads the set after the release.

The helper that queues linked nodes is called `EnqueueHeld`, and its parameter is `heldNodes`. Both names would be wrong when the same helper walks nodes that are about to fall. I rename it to `EnqueueLinked` and speak of visited nodes. It is private, so no other class is affected, and its condition stays the same: a node that is already dropped is passed over, and a node already in the set is not queued again, so loops of links end.

The tempting way to score per cluster is to call `DropGridNodesCommand` once for each. I don't want that. `DropGridNodesCommand` itself runs this command, so dropping the first cluster alone could start a nested search that finds the remaining clusters still unheld and drops them inside that call. The outer loop would then come to nodes that are already gone. Handing over the full list in one call, in the order it has now, avoids this and leaves the drop itself as it is.

With one drop call, the result is one list of `BubbleData` that has to be split up afterwards. The nodes are probably not a safe way back to their bubbles once the drop has run, since a dropped node may have let go of its bubble. So I record which cluster each bubble belongs to before the drop, in the same pass that reads the cluster centres. That pass stays after `BeginGameplayStateChangeCommand` and before the drop, where positions are read today.

The counts have to come from the returned list and not from the cluster sizes, because the drop skips nodes without a bubble in the grid. A cluster of three nodes of which two bubbles actually drop must score 2. A cluster in which no bubble drops gets no score update, which is the per-cluster form of the present `droppedBubbles.Count > 0` check. I finish counting before the first score update, so the returned list is not read again while scores are being dispatched.

The lookup from bubble to cluster uses `TryGetValue`, so a bubble that belongs to none of the clusters is not counted. The returned bubbles should all come from the nodes passed in, as the present comment about skipped nodes implies, but it is worth confirming in `DropGridNodesCommand` that it never returns others, since they would now go unscored.

One consequence goes beyond the position. `UpdateScoreCommand` receives 2 and then 3 where it received 5. If it awards a fixed amount per bubble, the total is the same; if the award grows with the size of the drop, several small groups earn something different from one large one. That follows from treating each group as its own drop, but whoever balances the levels should know about it. Whether the score display copes with several updates inside one state change also still has to be checked; I expect it does, since each call carries its own position.

The centre calculation needs no change. `GetCenter` already takes a list of nodes and returns the zero vector when there are no bubbles, so it can be given a cluster as easily as the full list. For a single cluster the positions may be summed in a different order, which at most touches the last digits of a float. A small private class holds a cluster's nodes, its score position and its dropped count. The instances are local to one execution, which matters because the command can be entered again during the drop; scratch fields on the command would be overwritten.

Tests should pin down the two-group example, with one drop call covering all five nodes and updates of 2 at (1,0) and 3 at (12,0). They should also cover two far-apart bubbles joined only by a rope, which must score once, and a single linked group, which must give the same count and centre as before. A cluster without any bubbles, falling beside one that has some, should produce no update of its own. When everything holds, no state change should open, just as now.

@@ -2,7 +2,8 @@
  * Drops the grid nodes that nothing holds up. A breadth-first search starts from every undropped
  * node with a hinged bubble or a lifting balloon and spreads through neighbour and rope links.
  * Every undropped node it never reaches goes to DropGridNodesCommand within one gameplay state
- * change, and the bubbles that fall score as a drop.
+ * change. The falling nodes are split into clusters by the same links, and each cluster scores
+ * as a drop of its own, at its own centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// Drops every grid node that no longer hangs on anything: a node holds when a path of
-	/// neighbours and ropes leads from it to a hinge or to a lifting balloon. The dropped bubbles
-	/// score as drops.
+	/// neighbours and ropes leads from it to a hinge or to a lifting balloon. Each connected
+	/// cluster of dropped bubbles scores as a drop of its own.
 	/// </summary>
 	public class DropUnhingedGridNodesCommand : BaseNoAllocCommand
 	{
@@ -23,8 +24,8 @@
 
 		public void Execute()
 		{
-			// The pooled set is returned at the release below, once the unheld list is built, so
-			// it must not be read after that.
+			// The pooled set is returned at the release below, once the unheld list and its
+			// clusters are built, so it must not be read after that.
 			HashSet<GridNodeData> heldNodes = _gridNodeHashSetPool.Get();
 			var queue = new Queue<GridNodeData>();
 			foreach (GridNodeData gridNode in _levelModel.gridNodeList)
@@ -39,8 +40,8 @@
 			while (queue.Count > 0)
 			{
 				GridNodeData gridNode = queue.Dequeue();
-				EnqueueHeld(gridNode.adjacentNodes, heldNodes, queue);
-				EnqueueHeld(gridNode.ropeConnectedNodes, heldNodes, queue);
+				EnqueueLinked(gridNode.adjacentNodes, heldNodes, queue);
+				EnqueueLinked(gridNode.ropeConnectedNodes, heldNodes, queue);
 			}
 
 			var unheldNodes = new List<GridNodeData>();
@@ -51,6 +52,8 @@
 					unheldNodes.Add(gridNode);
 				}
 			}
+			// The unheld list is complete, so the set can now take the clustered nodes as well.
+			List<DropCluster> clusters = GetClusters(unheldNodes, heldNodes, queue);
 			_gridNodeHashSetPool.Release(heldNodes);
 
 			// When every node holds, no state change is opened and nothing is dispatched.
@@ -60,14 +63,37 @@
 			}
 
 			_gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
-			// Positions are read before the drop, while the bubbles are still in place.
-			Vector2 scorePosition = GetCenter(unheldNodes);
+			// Positions and bubbles are read before the drop, while the bubbles are still in place.
+			var clusterByBubble = new Dictionary<BubbleData, DropCluster>();
+			foreach (DropCluster cluster in clusters)
+			{
+				cluster.scorePosition = GetCenter(cluster.gridNodes);
+				foreach (GridNodeData gridNode in cluster.gridNodes)
+				{
+					if (gridNode.BubbleData != null)
+					{
+						clusterByBubble[gridNode.BubbleData] = cluster;
+					}
+				}
+			}
+			// All clusters drop in one call, because DropGridNodesCommand can run this command again.
 			List<BubbleData> droppedBubbles = _gameplayNoAllocCommands.DropGridNodesCommand.Execute(unheldNodes);
 			// DropGridNodesCommand skips nodes without a bubble in the grid, so the score count
-			// can be lower than the unheld count.
-			if (droppedBubbles.Count > 0)
+			// of a cluster can be lower than its node count.
+			foreach (BubbleData bubble in droppedBubbles)
 			{
-				_gameplayNoAllocCommands.UpdateScoreCommand.Execute(ScoreEarningReason.Drop, droppedBubbles.Count, scorePosition);
+				DropCluster cluster;
+				if (clusterByBubble.TryGetValue(bubble, out cluster))
+				{
+					cluster.droppedCount++;
+				}
+			}
+			foreach (DropCluster cluster in clusters)
+			{
+				if (cluster.droppedCount > 0)
+				{
+					_gameplayNoAllocCommands.UpdateScoreCommand.Execute(ScoreEarningReason.Drop, cluster.droppedCount, cluster.scorePosition);
+				}
 			}
 			_gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
 		}
@@ -78,11 +104,35 @@
 			return (bubble != null && bubble.hinge != null) || gridNode.attachedLiftingBalloons.Count > 0;
 		}
 
-		private static void EnqueueHeld(List<GridNodeData> nodes, HashSet<GridNodeData> heldNodes, Queue<GridNodeData> queue)
+		// Expects an empty queue and leaves it empty. Every clustered node is added to visitedNodes.
+		private static List<DropCluster> GetClusters(List<GridNodeData> unheldNodes, HashSet<GridNodeData> visitedNodes, Queue<GridNodeData> queue)
+		{
+			var clusters = new List<DropCluster>();
+			foreach (GridNodeData firstNode in unheldNodes)
+			{
+				if (!visitedNodes.Add(firstNode))
+				{
+					continue;
+				}
+				var cluster = new DropCluster();
+				clusters.Add(cluster);
+				queue.Enqueue(firstNode);
+				while (queue.Count > 0)
+				{
+					GridNodeData gridNode = queue.Dequeue();
+					cluster.gridNodes.Add(gridNode);
+					EnqueueLinked(gridNode.adjacentNodes, visitedNodes, queue);
+					EnqueueLinked(gridNode.ropeConnectedNodes, visitedNodes, queue);
+				}
+			}
+			return clusters;
+		}
+
+		private static void EnqueueLinked(List<GridNodeData> nodes, HashSet<GridNodeData> visitedNodes, Queue<GridNodeData> queue)
 		{
 			foreach (GridNodeData node in nodes)
 			{
-				if (!node.isDropped && heldNodes.Add(node))
+				if (!node.isDropped && visitedNodes.Add(node))
 				{
 					queue.Enqueue(node);
 				}
@@ -105,5 +155,13 @@
 			// instead of dividing by zero.
 			return count > 0 ? sum / count : sum;
 		}
+
+		// Unheld nodes that are linked to each other and score as one drop.
+		private class DropCluster
+		{
+			public readonly List<GridNodeData> gridNodes = new List<GridNodeData>();
+			public Vector2 scorePosition;
+			public int droppedCount;
+		}
 	}
 }
